Button colors depend on whichever event came last, not on the button's real state. A disabled button takes its selected color when the pointer enters and its normal color when it leaves, so it ends up looking usable. A selected button loses its highlight when the pointer leaves or when isEnabled is set to true, although it is still selected. Disabled buttons should always show their disabled color. A selected button should stay highlighted until it is deselected or disabled, and enabling a hovered or selected button should show the highlight at once. Deselecting should still return an enabled button to normal.

Three entry points write to the widgets here: the isEnabled setter, OnHover and OnSelect. Each computes a color from its own argument and assigns it straight away. The setter looks only at value, OnHover only at isHovered, and only the last loop in OnSelect consults more than one thing, namely active together with selected. The color on screen is therefore the opinion of whichever member ran most recently.

The most misleading result is on disabled buttons. The comment in OnHover admits that the active flag is not checked, so the pointer entering gives SelectedColor and the pointer leaving gives NormalColor. The second half is the worse one, because nothing in that method brings DisabledColor back. One pass of the mouse leaves a disabled button looking like an enabled one until something else repaints it.

The mirror case is a selected button. OnHover(false) assigns NormalColor without knowing about the selection, because nothing records it: OnSelect receives selected, uses it for painting and forgets it. The header comment says that only one button keeps its selected colors, yet that one loses them as soon as the pointer moves off. For someone mixing mouse and keys or a controller, the marker for the current button disappears while the selection itself stays.

The setter has the same blind spot, and its summary says so: it applies NormalColor or DisabledColor even when the button is selected. Going to DisabledColor is right. Going to NormalColor on a selected button is not, and it even happens when code assigns true to a button that is already enabled, which ought to be a visual no-op.

So the common cause is missing state. I want the button to remember whether it is selected and whether the pointer is over it, next to the active flag it already has, and to derive the color from all three in one place. The order is simple: not active means DisabledColor, otherwise selected or hovered means SelectedColor, otherwise NormalColor. The three entry points then only record what they were told and ask for a repaint.

A smaller repair would be an active check inside OnHover. That cures the disabled case but not the lost highlight, since OnHover would still have no way to know about the selection. Comparing UICamera.selectedObject with the game object at that moment is another option, and OnEnable already does that comparison. I prefer not to lean on it here, because OnSelect is public and can be called directly, in which case NGUI's idea of the selection and the button's highlight need not agree. Remembering what OnSelect was told follows the highlight the class itself manages.

With a white NormalColor, a yellow SelectedColor and a grey DisabledColor, I can follow a disabled button under the pointer. Today isEnabled = false gives grey, OnHover(true) gives yellow and OnHover(false) gives white. With the remembered state it is grey after all three calls, because the active test comes first. If isEnabled becomes true between the two hover calls, the button turns yellow immediately, since the hover was recorded while it was disabled.

For an enabled button, the sequence OnHover(true), OnSelect(true), OnHover(false) gives yellow, yellow, white today. With the new rule the last step stays yellow, because the selected flag is still set, and a later OnSelect(false) makes it white. Calling isEnabled = true after the selection also leaves it yellow, where today it turns white.

Deselecting needs a decision. Today OnSelect(false) on an enabled button always ends in NormalColor, even with the pointer resting on it. If I only cleared the selected flag, a button that is still hovered would stay yellow while another one takes the selection, and two would look current. So OnSelect(false) also drops the remembered hover, which keeps today's result. The next OnHover(true) lights the button again as usual.

That choice also settles the deactivation case. OnDisable calls OnSelect(false), so both flags are cleared there and a button hidden under the pointer does not come back lit by a stale hover. I would rather not depend on a hover-out message arriving for an object that has just been deactivated. The comment in OnDisable should mention the hover, since that call now does this second job.

The moment at which the selected flag is written matters too. A select delegate may itself select a different button, which in turn calls OnSelect(false) on this one in the middle of its own call. If the flag were set before the delegates and merely read afterwards, this button could end up unlit after clearing the other one as well, leaving no highlight anywhere. Writing it just before the repaint means the outer call has the last word, which is what the color loops at the end of OnSelect do now. Those two loops overlap completely, with the second overriding the first, so a single repaint replaces both.

Compatibility looks manageable. ExtractorUpgradeButton, MothershipUpgradeButton and TransporterButton override OnHover, and some overrides of OnSelect call the base version, so I keep every signature and make the new fields and helpers private to avoid clashing with names in subclasses. An override of OnHover that skips the base call simply never records a hover, and its own painting is untouched. Whether any subclass relies on OnHover(false) to force the normal color while selected still has to be checked.

ObjectiveItem writes NormalColor directly into m_buttonSettings at run time. For that reason the repaint reads the array afresh each time and caches no colors, so a changed entry takes effect at the next repaint exactly as it does now. The serialized struct keeps its fields and order, and the new flags are private and not marked for serialization, so scenes and prefabs have nothing new to store.

A test should drive one button through the messages and check the widget color after each: hover in and out while disabled, hover out while selected, enabling while hovered and enabling while selected. It should also pin down that OnSelect(false) under the pointer gives NormalColor, and that deactivating a hovered button and activating it again without a selection gives NormalColor. A second button whose selection clears the first, while the pointer still rests on the first, guards the rule that only the newly selected one stays lit.

@@ -3,7 +3,9 @@
  * EventDelegate lists and sound sets on click and on select. Each enabled instance joins a shared
  * static list and leaves it when disabled. Selecting one button calls OnSelect(false) on the other
  * active ones, so only one keeps its selected colors. OnHover, OnSelect and OnClick carry the
- * names of NGUI UICamera event messages.
+ * names of NGUI UICamera event messages. The colors are worked out from the enabled, selected and
+ * hovered states together: a disabled button never lights up, and a selected button keeps its
+ * highlight when the pointer leaves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Each entry pairs one widget with the three colors it takes for each state.
+        /// SelectedColor serves a hovered button as well as a selected one, and DisabledColor wins
+        /// over both.
         /// </summary>
         public UIWidget Elements;
         public Color NormalColor;
@@ -47,8 +51,18 @@
     protected bool m_initialized = false;
     bool active = true;
     /// <summary>
-    /// Setting this applies NormalColor or DisabledColor at once, even when the button is currently
-    /// selected.
+    /// What OnSelect was last told. Kept so that hovering or enabling the button does not wipe the
+    /// highlight of the current selection.
+    /// </summary>
+    bool m_selected = false;
+    /// <summary>
+    /// True from OnHover(true) until OnHover(false) or until the button is deselected, whichever
+    /// comes first.
+    /// </summary>
+    bool m_hovered = false;
+    /// <summary>
+    /// Setting this recolors the button at once. Disabling always shows DisabledColor, and enabling
+    /// shows SelectedColor when the button is selected or hovered, and NormalColor otherwise.
     /// </summary>
     public bool isEnabled
     {
@@ -59,10 +73,7 @@
         set
         {
             active = value;
-            for (int i = 0; i < m_buttonSettings.Length; ++i)
-            {
-                m_buttonSettings[i].Elements.color = value ? m_buttonSettings[i].NormalColor : m_buttonSettings[i].DisabledColor;
-            }
+            RefreshColors();
         }
     }
 
@@ -86,7 +97,8 @@
 
     protected virtual void OnDisable()
     {
-        // Clears the highlight so the button does not come back looking selected.
+        // Clears the highlight so the button does not come back looking selected. This also forgets
+        // the hover, as no OnHover(false) may arrive once the object is inactive.
         OnSelect(false);
 
         if(nbButtonList.Contains(this))
@@ -97,12 +109,39 @@
 
     protected virtual void OnHover(bool isHovered)
     {
+        // The hover is remembered for a disabled button too, so that enabling it under the pointer
+        // lights it up at once.
+        m_hovered = isHovered;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Gives every widget the color that fits the current state. All state changes go through here,
+    /// so that no single event can paint over what the other states call for.
+    /// </summary>
+    void RefreshColors()
+    {
         for (int i = 0; i < m_buttonSettings.Length; ++i)
         {
-            // Hover coloring does not check the active flag, so a disabled button still changes
-            // color on hover.
-            m_buttonSettings[i].Elements.color = isHovered ? m_buttonSettings[i].SelectedColor : m_buttonSettings[i].NormalColor;
+            m_buttonSettings[i].Elements.color = GetStateColor(m_buttonSettings[i]);
         }
+    }
+
+    /// <summary>
+    /// Picks one of the three colors of an entry: disabled first, then selected or hovered, then
+    /// normal.
+    /// </summary>
+    Color GetStateColor(ButtonTweenColor setting)
+    {
+        if (!active)
+        {
+            return setting.DisabledColor;
+        }
+        if (m_selected || m_hovered)
+        {
+            return setting.SelectedColor;
+        }
+        return setting.NormalColor;
     }
 
     public virtual void OnSelect(bool selected)
@@ -122,23 +161,16 @@
 
             SoundManager.PlayAudioSet(onSelectSoundEffect, SoundManager.EImportantLevel.High);
         }
-        for (int i = 0; i < m_buttonSettings.Length; ++i)
+        // Stored only now, after the delegates have run, because a delegate that selects another
+        // button causes a nested OnSelect(false) on this one.
+        m_selected = selected;
+        if (!selected)
         {
-            m_buttonSettings[i].Elements.color = selected ? m_buttonSettings[i].SelectedColor : m_buttonSettings[i].NormalColor;
+            // A deselected button goes back to normal even under the pointer, so that it does not
+            // look selected next to the button that took over.
+            m_hovered = false;
         }
-        // This pass decides the final color: a disabled button gets DisabledColor whatever the
-        // earlier loop set.
-        for (int i = 0; i < m_buttonSettings.Length; ++i)
-        {
-            if (active)
-            {
-                m_buttonSettings[i].Elements.color = selected ? m_buttonSettings[i].SelectedColor : m_buttonSettings[i].NormalColor;
-            }
-            else
-            {
-                m_buttonSettings[i].Elements.color = m_buttonSettings[i].DisabledColor;
-            }
-        }
+        RefreshColors();
     }
 
     public virtual void OnClick()
